Long messages do not fit in the custom message box. The dialog has one fixed size, so once the text wraps past a certain height it runs under the buttons and the rest cannot be read, which is bad for a warning that asks the user to continue or stop. The box should become tall enough for its message, without taking over the screen. A message too long even for that should be scrollable, by mouse and with Page Up and Page Down, with the buttons always in view. Short messages should look as they do today.

The box takes arbitrary text through its constructor, puts it in `nlblContent`, and does nothing afterwards to make room for it. The comment above `InitializeComponent` admits the consequence: the label fills the panel and wraps at 240 pixels wide, the buttons sit at fixed points near the bottom, and long content can run under them. So the weakness is known, and it sits in the layout rather than in how any caller uses the class.

It matters because of what this box is for. The batch pump dispensing code opens it for inventory warnings with Continue/Close and Continue/Cancel buttons, then checks whether `CustomReturnValue` is `Continue`. Those messages probably carry some detail about what is short, so their length can vary. A user who cannot read the end of the text is being asked to decide on half a warning.

The cause is the combination of `DockStyle.Fill` and a fixed parent. A filling label takes its height from the panel, not from its text, so `AutoSize` has no say in how much room the message gets. The maximum size of 240 by 0 limits the width and leaves the height open, which is exactly what I need for measuring: given that width, the label can say how tall it wants to be.

I therefore give the message an area of its own, `pnlContent`, which ends where the buttons begin, at 153 pixels. The label moves into it and stops docking, so it sizes itself to its text. The buttons stay in `nPanel1` as siblings of that area. This separation is what lets the text move independently of the buttons, and it also means the two no longer share any space.

The sizing happens in `FitToContent`, called from the constructor right after the text is assigned. It asks the label for its preferred height and subtracts the current height of the message area. If the result is zero or less, the method returns before touching anything, so a short message keeps the designed size. Otherwise the client area, `nPanel1`, `pnlContent` and the top of both buttons all move by the same amount, which preserves the spacing between them.

Take a message whose label wants 113 pixels. Under the present lines it clears the buttons, and under the new ones the growth is 113 minus 153, or minus 40, so nothing changes. Now take one that wants 393. At present everything below the top of the buttons competes with them for the same space. With the new lines the growth is 240, the message area becomes 393 high, and the buttons start at 393, directly beneath it. The label's own padding provides the visual gap, so I need no separate margin.

Growth cannot be unlimited, because a dialog taller than the screen would push its own buttons out of reach, which is worse than the present fault. I cap the outer height at 75 percent of the working area. Suppose that area is 1040 pixels high and the dialog starts at 220 including its title bar: the limit is 780, so it may grow by 560 at most. A label wanting 1500 pixels asks for 1347, gets 560, and ends up in a message area of 713 that scrolls.

Scrolling brings one detail with it. The vertical bar takes width from the message area, and a label still wrapping at 240 would then be wider than what remains, producing a horizontal bar as well. So in the capped case I reduce the label's maximum width by `SystemInformation.VerticalScrollBarWidth`. The text then wraps a little earlier and becomes taller, but that only lengthens the scroll range, since the height of the dialog is already settled by the cap. I switch `AutoScroll` on only in this case, so ordinary messages never show a bar.

The cap needs a screen, and the constructor does not know the owner yet, because that only arrives with `ShowDialog`. I use the screen of the active form, which is normally the window that raises the message, and fall back to the primary screen when no form is active. On a machine with monitors of different heights a wrong guess only alters how soon scrolling starts. If the working area is so small that the starting height already exceeds the cap, `Math.Max` holds the growth at zero and the text scrolls within the designed size.

I could wait for the load event, when the owner is known, but by then the position of the dialog has probably been worked out from its old size, and I would have to centre it again myself. Sizing in the constructor avoids that. Widening the box is another possibility, yet it changes the look of every message and only postpones the overlap. Scrolling the whole form would be less work too, but then the buttons scroll away with the text, and those are what the user must always be able to reach.

Keyboard users need a way through a capped message as well. Focus rests on a button, and a plain panel holding a label takes none, so the arrow keys would only move between buttons. I override `ProcessCmdKey` to page the message area with Page Up and Page Down, only while it is scrollable; any other key, and any box that fits, goes straight to the base class. `AutoScrollPosition` reads back as a negative offset but is assigned as a positive one, so the current value is subtracted from the step. The control limits the result to its range, so paging past either end does no harm.

For callers the contract stays put. The constructor signature is the same, and the title assignment and the reset of the static `result` still follow the content assignment. What they do notice is a taller dialog when the text is long, and the two paging keys when it is capped. The comment on `InitializeComponent` and the one on `nPanel1` both describe the old arrangement, so they have to be rewritten along with it.

One thing still has to be checked by hand. `NPanel` has its own growth settings, and `CanGrowVertically` is false here. I set its height directly, and I expect that setting to concern the framework's own automatic resizing rather than explicit assignment, but a run with a long message should confirm that the panel really takes the new height and does not clip the buttons.

A test should construct the box with a one-line message and pin that its client size matches that of a box with empty text. With a message of some twenty short lines it should assert that the client area is taller and that both buttons start at or below the bottom of the message area. With several hundred lines it should assert that the outer height stays within 75 percent of the working area, that the message area scrolls, and that the buttons remain inside the client area. Exact pixel heights are best avoided, since they depend on the font.

@@ -96,9 +96,20 @@
         /// </summary>
         public static DialogResult result;
         /// <summary>
-        /// Holds the label and both buttons, so they lay out together inside the fixed dialog.
+        /// Holds the message area and both buttons, so they lay out together inside the dialog.
         /// </summary>
         private NPanel nPanel1;
+
+        /// <summary>
+        /// The message area above the buttons. It holds the label and scrolls when the content is
+        /// too long for the tallest dialog allowed.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlContent;
+
+        /// <summary>
+        /// The largest share of the screen working area height, in percent, the dialog may take.
+        /// </summary>
+        private const int MaximumScreenHeightPercent = 75;
 
         /// <summary>
         /// The returned value.
@@ -115,6 +126,7 @@
         {
             this.InitializeComponent();
             this.nlblContent.Text = content;
+            this.FitToContent();
             this.Text = title;
             // This static field is shared by every instance and is reset to No on each
             // construction, so a second box overwrites whatever the first one left there.
@@ -170,14 +182,81 @@
         }
 
         /// <summary>
-        /// The label fills the panel and wraps at 240 pixels wide, while the buttons sit at fixed
-        /// points near the bottom, so long content can run under them.
+        /// Makes the dialog tall enough for its content. Content that fits the designed size
+        /// leaves the dialog untouched; content too long for the screen scrolls above the buttons.
+        /// </summary>
+        private void FitToContent()
+        {
+            int contentHeight = this.nlblContent.GetPreferredSize(this.nlblContent.MaximumSize).Height;
+            int growth = contentHeight - this.pnlContent.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // The owner is only known once ShowDialog is called, so the active form stands in for
+            // it when choosing the screen.
+            System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+            System.Windows.Forms.Screen screen = activeForm != null
+                ? System.Windows.Forms.Screen.FromControl(activeForm)
+                : System.Windows.Forms.Screen.PrimaryScreen;
+            int maximumHeight = screen.WorkingArea.Height * MaximumScreenHeightPercent / 100;
+            int maximumGrowth = Math.Max(0, maximumHeight - this.Height);
+
+            if (growth > maximumGrowth)
+            {
+                growth = maximumGrowth;
+
+                // Wrap the text earlier to leave room for the vertical scroll bar, otherwise a
+                // horizontal one would appear too.
+                this.nlblContent.MaximumSize = new System.Drawing.Size(
+                    this.nlblContent.MaximumSize.Width - SystemInformation.VerticalScrollBarWidth,
+                    0);
+                this.pnlContent.AutoScroll = true;
+            }
+
+            // Everything moves by the same amount, so the designed spacing is kept.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.nPanel1.Height += growth;
+            this.pnlContent.Height += growth;
+            this.nButton1.Top += growth;
+            this.nButton2.Top += growth;
+        }
+
+        /// <summary>
+        /// Scrolls long content with Page Up and Page Down, as the focus stays on the buttons.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key.</param>
+        /// <returns>True when the key scrolled the content, otherwise the base result.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.pnlContent.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = this.pnlContent.ClientSize.Height;
+                int step = keyData == Keys.PageDown ? page : -page;
+
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                this.pnlContent.AutoScrollPosition = new System.Drawing.Point(
+                    0,
+                    step - this.pnlContent.AutoScrollPosition.Y);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The label wraps at 240 pixels wide inside the message area, which ends where the
+        /// buttons start; the padding of the label keeps the text clear of them. These are the
+        /// smallest sizes, FitToContent enlarges them for long content.
         /// </summary>
         private void InitializeComponent()
         {
             this.nButton1 = new Tortara.Framework.Controls.NButton();
             this.nButton2 = new Tortara.Framework.Controls.NButton();
             this.nlblContent = new Tortara.Framework.Controls.NLabel();
+            this.pnlContent = new System.Windows.Forms.Panel();
             this.nPanel1 = new Tortara.Framework.Controls.NPanel();
             this.nPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -216,7 +295,6 @@
             // 
             this.nlblContent.AssociatedLabel = null;
             this.nlblContent.AutoSize = true;
-            this.nlblContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nlblContent.IsDataLabel = false;
             this.nlblContent.Location = new System.Drawing.Point(0, 0);
             this.nlblContent.MaximumSize = new System.Drawing.Size(240, 0);
@@ -227,13 +305,21 @@
             this.nlblContent.TabIndex = 2;
             this.nlblContent.Text = "nLabel1";
             // 
+            // pnlContent
+            // 
+            this.pnlContent.Controls.Add(this.nlblContent);
+            this.pnlContent.Location = new System.Drawing.Point(0, 0);
+            this.pnlContent.Name = "pnlContent";
+            this.pnlContent.Size = new System.Drawing.Size(245, 153);
+            this.pnlContent.TabIndex = 2;
+            // 
             // nPanel1
             // 
             this.nPanel1.AssociatedLabel = null;
             this.nPanel1.BackColor = System.Drawing.Color.Transparent;
             this.nPanel1.CanGrowHorizontally = false;
             this.nPanel1.CanGrowVertically = false;
-            this.nPanel1.Controls.Add(this.nlblContent);
+            this.nPanel1.Controls.Add(this.pnlContent);
             this.nPanel1.Controls.Add(this.nButton1);
             this.nPanel1.Controls.Add(this.nButton2);
             this.nPanel1.FixedHeight = ((double)(0D));
